Comparing two EmailLoadOptions objects gives wrong answers for two of the settings. Objects whose TimeZoneOffset values carry different offsets count as equal when both values denote the same UTC moment, although the offset is what the setting is for. Objects whose FieldTextMap dictionaries hold identical entries probably count as different, because the dictionary is compared as an object.

Different offsets should make the settings unequal. Maps with the same entries and the same key comparer should match regardless of insertion order, while an unset map stays different from an empty one. Later changes to a map's entries should then affect equality.

GetEqualityComponents hands out one value per setting, and its summary says that two settings objects are equal only when every value matches in the same order. The result is therefore only as good as the Equals of each value it yields. For the bool settings that is fine. For TimeZoneOffset and FieldTextMap, the type's own notion of equality is not the one these settings need.

TimeZoneOffset is a nullable DateTimeOffset, documented as the time zone offset used for the email dates. DateTimeOffset.Equals compares the UTC instant and ignores the Offset part. The single component yielded today therefore leaves out exactly the part that the property is named after. Two settings objects can ask for different offsets and still produce equal components, which is dangerous if anything uses equality to decide that earlier work can be reused.

A concrete pair shows it. Take one object with 2024-01-01 12:00 +02:00 and another with 2024-01-01 10:00 +00:00, everything else being the same. Both values denote 10:00 UTC, so the present component compares equal. If I also yield the Offset, the next component is 02:00:00 for the first object and 00:00:00 for the second, and the objects differ.

I considered yielding only the Offset, since that is what the documentation describes. It would also make two values with the same offset and different dates equal, which they are not today. The code that reads this property probably uses just the offset, but that still has to be checked, and wrongly treating two settings as equal is worse than wrongly treating them as different. Keeping the full value and adding its Offset corrects the false match without creating a new one.

An unset TimeZoneOffset needs no special handling. The null-conditional access yields null for the offset, and the existing line already yields null in that case, so the base comparison meets no new kind of value. Two objects without a time zone still agree on both components, and an unset value still differs from a set one.

FieldTextMap has the opposite problem. Dictionary does not override Equals, so yielding it compares references, and the comment above that line already warns that identical entries may not count as equal. Suppose one object maps "From" to "Sender" and "To" to "Recipient", and another holds a separate dictionary with the same entries added in reverse order. Today the two dictionaries are unequal objects, so the settings differ unless the base class looks inside collections, which it probably does not.

The remedy that fits this design is to yield the contents of the map in place of the map itself. The base class then needs no knowledge of dictionaries, and whatever it derives from the components, probably including the hash code, follows the same rule. A dedicated comparer or a wrapper type with its own Equals would also work, but it would add a second equality mechanism beside the one this method exists for. A small private iterator keeps the list in GetEqualityComponents readable.

Enumeration order must not leak into the result, because the order in which a caller fills a dictionary has no meaning for a find-and-replace map. I sort entries by key with StringComparer.Ordinal, which does not depend on the current culture. Both dictionaries from the example then yield the count 2, the comparer, "From", "Sender", "To", "Recipient". If the second map has "Receiver" as its last value, the final map component differs and the settings are unequal.

The count comes first for a reason beyond convenience. Maps of different sizes already differ at that component, and maps of equal size always yield the same number of components, so PreserveOriginalDate never lines up with a key or a value while everything before it matches. A null map yields a single null where an empty map yields 0, so the two remain distinct. That matters because an unset map may well mean something other than an empty one to the code that reads it.

The key comparer also belongs among the components. A map built with StringComparer.OrdinalIgnoreCase finds "FROM" when the key is "From", and a default map does not, so two maps with identical entries can still answer lookups differently. By reference they are unequal today, and I do not want to turn that into a false match. The cost is that a map created with an explicit StringComparer.Ordinal may still count as different from a default one, which is harmless and no worse than now.

There is one consequence for callers. Once contents count, adding an entry to a map that is already assigned changes how its settings object compares, and probably its hash code, whereas today the reference stays the same. The other settings are mutable and already behave that way, so this is consistent, but it deserves a remark on the class for anyone who uses these objects as keys. Comparing settings while another thread modifies the map can now fail during enumeration, which the same advice covers. The comment about the reference becomes false and has to go.

Tests should pin down both directions. The two 10:00 UTC values with different offsets must be unequal, and two identical TimeZoneOffset values must be equal. For the map, I would check equal entries in different insertion order, one changed value, one extra entry, null against empty, and identical entries with different key comparers. Wherever two objects are expected to be equal, the test should also assert equal hash codes, because settings that are equal but hash differently would still miss each other in a dictionary.

@@ -1,6 +1,7 @@
 using System;
 using GalnoRas.Conversion.Contracts;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GalnoRas.Conversion.Options.Load
 {
@@ -14,6 +15,10 @@
     /// <para><see cref="Html"/></para>
     /// <para><see cref="Xps"/></para>
     /// </summary>
+    /// <remarks>
+    /// Equality follows the current values of the settings, including the entries of
+    /// <see cref="FieldTextMap"/>. Do not change an instance, or its map, while it is in use as a key.
+    /// </remarks>
     public sealed class EmailLoadOptions : LoadOptions, IDocumentsContainerLoadOptions
     {
         /// <summary>
@@ -52,6 +57,9 @@
         /// <summary>
         /// Gets or sets the time zone offset used for the email dates.
         /// </summary>
+        /// <remarks>
+        /// Values with different offsets are different settings, even if they denote the same UTC moment.
+        /// </remarks>
         public DateTimeOffset? TimeZoneOffset { get; set; }
 
         /// <summary>
@@ -76,6 +84,10 @@
         /// <value>
         /// The text map. (Key - find text, value - replace text). 
         /// </value>
+        /// <remarks>
+        /// Maps are compared by their entries and key comparer; the order in which entries were added
+        /// does not matter. An unset map is not equal to an empty one.
+        /// </remarks>
         public Dictionary<string, string> FieldTextMap { get; set; }
 
         /// <summary>
@@ -86,6 +98,8 @@
         /// <summary>
         /// Two settings objects are equal only when every value listed here matches in the same
         /// order, so a new property that should affect equality must be added to this list.
+        /// A value whose own equality ignores part of the setting, or only compares references,
+        /// must be listed by its parts.
         /// </summary>
         protected override IEnumerable<object> GetEqualityComponents()
         {
@@ -98,13 +112,46 @@
             yield return DisplayToEmailAddress;
             yield return DisplayCcEmailAddress;
             yield return DisplayBccEmailAddress;
+            // DateTimeOffset equality only looks at the UTC moment, so the offset is listed as well.
             yield return TimeZoneOffset;
+            yield return TimeZoneOffset?.Offset;
             yield return ConvertOwner;
             yield return ConvertOwned;
-            // The dictionary is yielded as a reference, so unless the base comparison inspects its
-            // contents, two separate maps with identical entries may not count as equal.
-            yield return FieldTextMap;
+            // A dictionary only equals itself, so its contents are listed instead of the reference.
+            foreach (var component in GetFieldTextMapComponents(FieldTextMap))
+            {
+                yield return component;
+            }
             yield return PreserveOriginalDate;
+        }
+
+        /// <summary>
+        /// Breaks a field text map down into values that can be compared one by one.
+        /// </summary>
+        /// <param name="map">The map to break down, or <c>null</c> if none is set.</param>
+        /// <returns>
+        /// A single <c>null</c> for an unset map; otherwise the entry count, the key comparer, and
+        /// the key and value of each entry in ordinal key order.
+        /// </returns>
+        private static IEnumerable<object> GetFieldTextMapComponents(Dictionary<string, string> map)
+        {
+            if (map == null)
+            {
+                // An empty map yields a count of 0 here, so the two stay different.
+                yield return null;
+                yield break;
+            }
+
+            // With the count first, maps of different sizes differ before their entries are reached.
+            yield return map.Count;
+            // The same entries can answer lookups differently, for example when case is ignored.
+            yield return map.Comparer;
+
+            foreach (var entry in map.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+            {
+                yield return entry.Key;
+                yield return entry.Value;
+            }
         }
     }
 }
